The near-miss remark from ContactComment is checked in only one situation: a player rising at 5 leaves a rock's zone with the language set to Arabic. Nothing checks that the remark stays silent when the player is falling, blinking or hit. Nothing checks the plain English text. Nothing checks what happens when the InfoBox slot is already busy. The ContactComment setup is also written inline, unlike the other commentators. The tests should cover these cases so that a change to when remarks fire, or to how they queue in the InfoBox, is caught.

The Arabic test is the only place ContactComment is exercised. It builds the component inline inside the Host.Build lambda: it adds the component, adds a BoxCollider2D, and assigns ControlSystem and InfoBox. It then fires a single TriggerExit with a rock while the player rises at 5. It checks that slot 0 is active, that the text is one of Contact1 to Contact4 passed through ArabicFixer, and that the text contains a character at or above U+FE70. That proves the Arabic joining path. It says nothing about the conditions under which a remark is produced.

The comment beside that exit says a remark comes from leaving the zone "while rising at 5". That implies rising is a condition, but no test shows that a falling player gets nothing. The Commentary2 test shows that blinking (the "Clignoting" tag) suppresses its remark. The InfoBox test shows that CheckAvailability shows nothing while IsHitted is set. A near-miss remark probably goes through the same InfoBox call, so a hit player should see nothing from ContactComment either. None of that is pinned for this commentator today.

I want one new test that walks a single ContactComment through the negative cases and then the positive one. The player starts at Player(-5), falling. A box with two slots and a 10-second display time means that, if a remark shows, it never has to wait for a free slot. A count of zero then really means "not produced", not "produced and held". The steps run in order. First, exit while falling gives zero. Then, rising at 5 with the "Clignoting" tag gives zero. Then, rising with the "Player" tag back but IsHitted true gives zero. Finally, rising, visible and unhurt gives exactly one. After the last exit, the active slot's text must be one of the plain Contact1 to Contact4 strings and must contain no character at or above U+FE70. That shows the English path does not run text through the Arabic fixer.

Take an example of how this differs from the present coverage. Today, if ContactComment dropped its velocity check, a falling player at -5 would get a remark and every test would still pass, because the only exit happens at +5. With the new test, that same exit at -5 gives Shown(box) = 1 where 0 is asserted, so the failure surfaces. In the same way, if the blinking check were lost, the "Clignoting" exit would light a slot.

The language matters. The Arabic test restores "en" in its finally block, which suggests English is the default. A test that reads plain strings should still not depend on the order xUnit picks. The new tests therefore call ChangeLanguage("en") themselves before building anything.

The second gap is queuing. The InfoBox test shows the rules with direct calls to CheckAvailability. A busy single slot keeps its text, a later message is held, and with a 0.5 s display time the slot is inactive by 1.1 s and shows the held message within another second. Whether a remark coming from ContactComment follows the same path is not checked. It probably calls CheckAvailability, but a test should hold that. So a second new test builds one slot with InfoTime 0.5 and the player rising at 5. It fills the slot with "busy" and then fires the rock exit. It asserts that the slot still reads "busy". After RunSeconds(1.1f) the slot is inactive. After one more second the slot is active and its text is one of the Contact remarks. The timings are the ones the InfoBox test already relies on, so they are not new guesses.

Both new tests and the Arabic one need the same ContactComment setup. I am adding a static ContactComment(p, box) helper next to Commentater(p), shaped the same way. It adds the component, adds the collider, sets the two fields and returns the component. The Arabic test's lambda then becomes a single call. The helper shares its name with the type, as Commentater already does. The type argument in Kit.Add<ContactComment> and the local declarations "ContactComment cc" resolve to the type, because those are type contexts, so this compiles the same way the Commentater helper does.

Counting active slots is needed in the new tests, and Commentary2 already has it as a local function, Shown(), over box.hi. I am turning that into a static Shown(InfoBox) helper and changing the Commentary2 asserts to call Shown(box). Keeping the local function alongside would hide the static one inside that method and leave two copies of the same one-liner. The assertions themselves keep their expected values of 0, 1, 1 and 2.

While in Commentary2, I notice that its first exit, rising at 2.9, is never asserted. The comment says 2.9 is below the speed needed, but the first check comes only after the blinking exit at 3. If the threshold slipped below 2.9, the first exit would light a slot. The later "Assert.Equal(0, ...)" would then fail, but at the wrong step and with a misleading comment. An Assert.Equal(0, Shown(box)) right after the 2.9 exit pins the threshold where the comment places it. That sharpens the test without loosening anything.

The Arabic test gains Assert.Equal(1, Shown(box)) right after its exit. It already reads slot 0 and checks that it is active. The new assert also states that exactly one slot lit, which is the only one the box has.

For the remark text I add a small static Contacts() helper. It returns the four localized Contact1 to Contact4 strings. The English checks use it directly. I leave the Arabic assertion untouched, since it already builds its own fixed list and works.

There are some edge cases. In the hit step, the remark may be dropped or held by InfoBox. In the InfoBox test, the message sent while hit never reappears, and a later message replaces any held one. In my sequence the next exit comes with two free slots, so either way exactly one slot is active afterwards. In the busy-slot test, Thing("Rock") is created after Build, just as the Arabic test does it inline in the exit call. Thing gives the object a BoxCollider2D and the "Rock" tag, which is all the trigger needs. Reading the shown text with InfoBoxText.Single over active slots avoids assuming the remark lands in slot 0 when two slots are free. Single also fails loudly if more than one slot is lit.

The header comment lists what three of the helpers build, so it gets a sentence for the three new helpers. No existing check is dropped or loosened, and no non-test code is touched.

@@ -4,7 +4,9 @@
  * obstacles; and Box builds an InfoBox with a given number of slots and display time. Triggers are
  * fired directly through Host instead of by physics, so each test decides when a pass starts,
  * stays or ends. The last test loads the Tutorial scene after setting the static TransmetedInfo
- * values that the menu normally leaves behind.
+ * values that the menu normally leaves behind. ContactComment builds the near-miss commentator the
+ * way Commentater builds its own, Shown counts the InfoBox slots on display, and Contacts lists the
+ * four near-miss remarks in the current language.
  */
 using System.Linq;
 using ArabicSupport;
@@ -72,6 +74,18 @@
         return c;
     }
 
+    static ContactComment ContactComment(ControlSystem p, InfoBox box)
+    {
+        var cc = Kit.Add<ContactComment>("ContactComment");
+        cc.gameObject.AddComponent<BoxCollider2D>();
+        (cc.ControlSystem, cc.InfoBox) = (p, box);
+        return cc;
+    }
+
+    static int Shown(InfoBox box) => box.hi.Count(h => h.activeSelf);
+
+    static string[] Contacts() => Enumerable.Range(1, 4).Select(i => LanguageManager.Instance.GetTextValue("Contact" + i)).ToArray();
+
     [Fact]
     public void ANearMissRemarkReachesTheInfoBoxJoinedInArabic()
     {
@@ -85,13 +99,12 @@
             Host.Build(() =>
             {
                 p = Player(5); box = Box(p, 1, 2);
-                cc = Kit.Add<ContactComment>("ContactComment");
-                cc.gameObject.AddComponent<BoxCollider2D>();
-                (cc.ControlSystem, cc.InfoBox) = (p, box);
+                cc = ContactComment(p, box);
             });
             Host.RunFrames(1);
             // Leaving the contact zone of a rock while rising at 5 produces a remark.
             Host.TriggerExit(cc.gameObject, Thing("Rock"));
+            Assert.Equal(1, Shown(box));
             var shown = box.InfoBoxText[0];
             Assert.True(shown.gameObject.activeSelf);
             // The remark is one of Contact1 to Contact4 run through ArabicFixer; characters at or
@@ -100,6 +113,61 @@
             Assert.Contains(shown.text, ch => ch >= '\uFE70');
         }
         finally { LanguageManager.Instance.ChangeLanguage("en"); }
+    }
+
+    [Fact]
+    public void ANearMissRemarkNeedsAVisibleUnhurtPlayerRisingOutOfTheZone()
+    {
+        Kit.NewRun();
+        // English is set here so the result doesn't depend on which test ran before.
+        LanguageManager.Instance.ChangeLanguage("en");
+        ControlSystem p = null; ContactComment cc = null; InfoBox box = null;
+        // Falling at 5, with two slots so a remark never has to wait for a free one.
+        Host.Build(() => { p = Player(-5); box = Box(p, 2, 10); cc = ContactComment(p, box); });
+        Host.RunFrames(1);
+        var rock = Thing("Rock");
+        // Leaving the zone while falling earns nothing.
+        Host.TriggerExit(cc.gameObject, rock);
+        Assert.Equal(0, Shown(box));
+        // Rising at 5 but blinking: still nothing.
+        p.RB.velocity = new Vector2(0, 5);
+        p.gameObject.tag = "Clignoting";
+        Host.TriggerExit(cc.gameObject, rock);
+        Assert.Equal(0, Shown(box));
+        // Rising and visible, but hit: the InfoBox turns the remark away.
+        p.gameObject.tag = "Player";
+        p.IsHitted = true;
+        Host.TriggerExit(cc.gameObject, rock);
+        Assert.Equal(0, Shown(box));
+        p.IsHitted = false;
+        // Rising, visible and unhurt: one remark, as written, with no Arabic presentation forms.
+        Host.TriggerExit(cc.gameObject, rock);
+        Assert.Equal(1, Shown(box));
+        var shown = box.InfoBoxText.Single(t => t.gameObject.activeSelf);
+        Assert.Contains(shown.text, Contacts());
+        Assert.DoesNotContain(shown.text, ch => ch >= '\uFE70');
+    }
+
+    [Fact]
+    public void ANearMissRemarkWaitsForABusySlotAndShowsWhenItFrees()
+    {
+        Kit.NewRun();
+        LanguageManager.Instance.ChangeLanguage("en");
+        ControlSystem p = null; ContactComment cc = null; InfoBox box = null;
+        // One slot with a 0.5 s display time and the player rising at 5.
+        Host.Build(() => { p = Player(5); box = Box(p, 1, 0.5f); cc = ContactComment(p, box); });
+        Host.RunFrames(1);
+        var slot = box.InfoBoxText[0];
+        box.CheckAvailability("busy", null);
+        // The remark arrives while the slot is taken, so it is held rather than replacing "busy".
+        Host.TriggerExit(cc.gameObject, Thing("Rock"));
+        Assert.Equal("busy", slot.text);
+        // By 1.1 s "busy" is gone; within another second the held remark is retried and shown.
+        Host.RunSeconds(1.1f);
+        Assert.False(slot.gameObject.activeSelf);
+        Host.RunSeconds(1);
+        Assert.True(slot.gameObject.activeSelf);
+        Assert.Contains(slot.text, Contacts());
     }
 
     [Fact]
@@ -148,25 +216,26 @@
         });
         Host.RunFrames(1);
         var tree = Thing("Tree");
-        int Shown() => box.hi.Count(h => h.activeSelf);
-        Host.TriggerExit(c.gameObject, tree);
+        // At 2.9: nothing.
+        Host.TriggerExit(c.gameObject, tree);
+        Assert.Equal(0, Shown(box));
         p.RB.velocity = new Vector2(0, 3);
         p.gameObject.tag = "Clignoting";
         // At 3 but blinking: still nothing.
         Host.TriggerExit(c.gameObject, tree);
-        Assert.Equal(0, Shown());
+        Assert.Equal(0, Shown(box));
         p.gameObject.tag = "Player";
         // Visible and at 3: one remark.
         Host.TriggerExit(c.gameObject, tree);
-        Assert.Equal(1, Shown());
+        Assert.Equal(1, Shown(box));
         Host.RunSeconds(2.9f);
         // Another pass within three seconds is ignored; after 3.1 s a second remark takes a free
         // slot.
         Host.TriggerExit(c.gameObject, tree);
-        Assert.Equal(1, Shown());
+        Assert.Equal(1, Shown(box));
         Host.RunSeconds(0.2f);
         Host.TriggerExit(c.gameObject, tree);
-        Assert.Equal(2, Shown());
+        Assert.Equal(2, Shown(box));
     }
 
     [Fact]
